The boolean SendWindowsStringMessage returns true even when Windows never delivers the text, for example because the target window has already closed or Windows refuses the message. A caller then believes the other process has received a string that is lost. It should return true only if the message was delivered and the result was 0. Successful sends, non-positive handles and non-zero results should report what they report today.

The boolean overload returns `hWnd > 0 && result == 0`, so a result of 0 is its only evidence that the message arrived. SendMessage has no separate return value for failure. It gives back whatever the target's window procedure returned, and it also gives back 0 when the handle no longer names a window or when Windows refuses the call. Success and failure therefore look identical here. The information that separates them is the last Win32 error, and the present `DllImport` on SendMessage does not ask the runtime to save it.

Take a handle of 132456 whose window has just been closed. SendMessage returns 0 and sets error 1400, the invalid window handle code. Under the present lines `132456 > 0` and `0 == 0` both hold, so the caller gets true for a lost message. Under the new lines the result is still 0, but the saved error equals `ErrorInvalidWindowHandle`, so the caller gets false. If the same handle belongs to a live window that answers 0, neither error code is set and the answer is true both before and after.

I could treat any non-zero result as success instead, since that is the usual convention for copy-data messages. That would reverse the documented meaning of this overload, and a receiver that leaves the message result at 0 would suddenly count as a failure. CareSuiteForm reads the incoming structure through `GetLParam`, and it probably leaves the result at its default. SendMessageTimeout would report failure separately, but it needs a time limit, whereas the header comment says the call waits until the target window has handled the message. Reading the last error keeps both the wait and the meaning of 0.

The saved error needs some care. A successful SendMessage does not promise to reset the last error, so an old 1400 or 5 on the thread could make a good send look failed. I therefore set the error to 0 just before sending. I also compare against only the two codes that mean the message was not delivered, because this thread can run its own window procedures while it waits, and they may leave unrelated errors behind. One of them could still leave exactly 5 or 1400, but that is a much smaller risk than rejecting every non-zero code. The non-positive handle now returns false before anything else, so no error from an earlier call is ever read for it.

The signatures of SendMessage and of the boolean overload stay as they are, so callers still compile. The header comment and the returns text need to mention delivery. A test should pin down four cases: a destroyed window's handle gives false, a live window answering 0 gives true, a live window answering 1 gives false, and handle 0 gives false. A further case should leave error 1400 on the thread before a successful send and still expect true.

@@ -2,7 +2,7 @@
  * Sends a string to another process's window as a copy-data message. The text is packed in a
  * COPYDATASTRUCT tagged with CustomMessageId and passed by reference to SendMessage, which waits
  * until the target window has handled it. The boolean overload calls the integer one with wParam 0
- * and reduces its result to a flag.
+ * and reduces its result, together with the last Win32 error, to a flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +26,14 @@
             public string LpData;            
         }
 
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        // Win32 error codes that SendMessage leaves behind when the message was not delivered.
+        private const Int32 ErrorAccessDenied = 5;
+        private const Int32 ErrorInvalidWindowHandle = 1400;
+
+        [DllImport("Kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastError(Int32 errorCode);
+
+        [DllImport("User32.dll", EntryPoint = "SendMessage", SetLastError = true)]
         internal static extern Int32 SendMessage(Int32 hWnd, Int32 msg, Int32 wParam, ref COPYDATASTRUCT lParam);        
         
         /// <summary>
@@ -59,12 +66,25 @@
         /// </summary>
         /// <param name="hWnd">Target window handle; nothing is sent unless it is positive</param>
         /// <param name="msg">Message</param>
-        /// <returns>True if the message was sent and the result was 0, false otherwise</returns>
+        /// <returns>True if the message was delivered and the result was 0, false otherwise</returns>
         public static bool SendWindowsStringMessage(Int32 hWnd, string msg)
         {
             // A non-positive handle sends nothing, so that case returns false.
+            if (hWnd <= 0)
+            {
+                return false;
+            }
+
+            // SendMessage also returns 0 when it fails, so only the last error tells a lost message
+            // from a handled one. It is cleared first because a successful call may not reset it.
+            SetLastError(0);
             int result = SendWindowsStringMessage(hWnd, 0, msg);
-            return hWnd > 0 && result == 0;
+            int error = Marshal.GetLastWin32Error();
+
+            // Other codes are ignored: window procedures that run on this thread during the wait
+            // may leave them behind.
+            bool undelivered = error == ErrorInvalidWindowHandle || error == ErrorAccessDenied;
+            return result == 0 && !undelivered;
         }        
     }
 }
